The item's swing animation can leave tweens running that nothing stops. If the swing starts again while one is already running, for example when the combine target changes, the old tween on the same axis is lost. It keeps looping and fights the new one. The item also keeps swinging while it flies into a combine, opens as a chest or plays the game-over animation. Those looping tweens then outlive the destroyed item. Each animation that takes over the item, or ends with destroying it, should first stop any swing left from before.

The animator keeps only two tween references, mCurrentTweenX and mCurrentTweenY, for the looping yoyo swing. StartYoYoAnimation works out the direction from the item's tile centre to the target tile. For each non-zero axis it creates a relative tween of ten units times that component, looping forever. It assigns that tween to the matching field without checking whether the field already holds a live tween. StopYoYoAnimation and Dispose kill whatever is in the fields, and StopYoYoAnimation then snaps the item back to its tile centre.

The first weakness is a second call to StartYoYoAnimation before a stop. Suppose the item sits on tile (0,0) and the target is to its right. The direction is (1,0), so an X tween swings +10 units. Now the target moves to the left tile, direction (-1,0). The new X tween overwrites mCurrentTweenX, and the old one is no longer referenced anywhere. Both loop on the same local X. The new one is also relative to wherever the old one had pushed the item, say +6 units. StopYoYoAnimation later kills only the new tween and resets the position. The orphan keeps pulling the item sideways. A change of axis gives a different wrong result. If the target moves from the right tile to the tile above, the Y tween is added but the X field is untouched. The item then swings on both axes, although the direction is purely (0,1).

The second weakness is in the animations that end with the item gone. PlayDestoryByUseAsCombine starts DOLocalMove towards the target tile and destroys the game object on completion. The item being used as the combine ingredient is the very one that was given the yoyo, so its swing may still be running at that point. A looping relative X or Y tween and an absolute move then both write localPosition in the same frames, so the flight jitters. Afterwards the infinite loop survives the destroy, because the fields are never cleared. PlayOpenChestAnimationAndDestory and PlayGameOverAnimationAndDestory have the same end. An item that is still swinging gets scaled, faded or handed to the shared game-over routine, and the yoyo is left behind.

The fix I want is to stop the yoyo whenever an animation takes over the item or the item is about to go away. The killing code already exists twice, once in StopYoYoAnimation and once in Dispose. I will move it into one private helper, KillYoYoTweens, and call that helper from both methods and from the new places. The visible behaviour of StopYoYoAnimation and Dispose stays exactly as it is. Stop still snaps back to the tile centre, and Dispose still leaves the position alone, as its comment says.

In StartYoYoAnimation I only want to reset the position when a swing was actually running. If either field is non-null, I kill both tweens and set localPosition to myPosV3, the tile centre that the method has already computed. The new relative tween then starts from the centre rather than from a mid-swing offset. If no swing was running, the position is left untouched. An unconditional reset would cut short a combine animation that happens to be in flight when a swing is first requested. With this change, the right-then-left example gives one X tween swinging −10 from the centre, and the right-then-up example gives a single Y tween of +10.

An alternative is to keep a list of every tween the animator creates and kill them all together. That would also cover the drop sequence and the combine lift. Those are short, finite tweens that finish on their own, though, and the file's stated design is that only the yoyo tweens are tracked. The leak and the conflicts come from the infinite loops, so tracking just those stays proportionate. Another option is DOTween's kill-by-target on the transform. That would also kill tweens the animator does not own, such as ones started by the shared utilities, so I prefer to kill only our own references.

In PlayDestoryByUseAsCombine, the helper call goes before the move. I deliberately do not snap to the tile centre there. The item is about to fly to the target tile anyway, and moving from its current offset looks smoother than a jump followed by a flight. The chest animation kills the swing before it reads localPosition for the coin effect, so the effect spawns from where the item really is at that moment. The game-over method kills the swing before it passes mTarget to the shared routine.

The three unchanged comments stay accurate. The header still says only the yoyo tweens are kept in fields. The note in StopYoYoAnimation about snapping back still describes what follows the kill. The note in Dispose about not resetting the position is still true. PlayNewByDropAnimation only rotates, so it does not conflict with a position yoyo. PlayNewByCombineAnimation animates a freshly created item that has never been given a yoyo, so neither needs a change. The factory constructs the animator with no arguments and assigns it to the item, so the construction and public surface it relies on stay the same.

Some edge cases follow. Calling any of these methods when no yoyo is running does nothing extra, because the helper checks each field for null. Calling StopYoYoAnimation twice is still harmless. Dispose after a destroy animation finds the fields already cleared. A test should start the yoyo towards the right tile, then start it towards the left tile, then stop it. It should check that the transform sits at the tile centre a few frames later and stays there. A second test should start a yoyo and call PlayDestoryByUseAsCombine. It should check that the item ends exactly at the target tile centre before it is destroyed and that no looping tween on its transform remains afterwards.

@@ -33,6 +33,14 @@
 		// axis.
 		Vector3 myToTargetV3 = (playZoneTileCenterPos - myPosV3).normalized;
 
+		// A swing that is still running would be orphaned (same axis) or keep going (other axis),
+		// and the new relative tween would start from its offset, so stop it and recenter first.
+		if (mCurrentTweenX != null || mCurrentTweenY != null)
+		{
+			KillYoYoTweens();
+			mTarget.transform.localPosition = myPosV3;
+		}
+
 		if (myToTargetV3.x != 0)
 		{
 			mCurrentTweenX = mTarget.transform.DOLocalMoveX(myToTargetV3.x * 10,0.4f).SetRelative().SetLoops(-1,LoopType.Yoyo);
@@ -48,16 +56,7 @@
 	/// </summary>
 	public virtual void StopYoYoAnimation()
 	{
-		if (mCurrentTweenX != null)
-		{
-			mCurrentTweenX.Kill();
-			mCurrentTweenX = null;
-		}
-		if (mCurrentTweenY != null)
-		{
-			mCurrentTweenY.Kill();
-			mCurrentTweenY = null;
-		}
+		KillYoYoTweens();
 
 		// Killing a yoyo mid-swing leaves the item offset, so it snaps back to its tile center.
 		Vector3 playZoneTileCenterPos = GameSceneUtils.GetPlayZoneTileCenterPos(mTarget.tileX,mTarget.tileY);
@@ -98,6 +97,10 @@
 	//playAnimation Type : destory
 	public virtual void PlayDestoryByUseAsCombine (int _targetTileX, int _targetTileY)
 	{
+		// The item used as combine is usually still swinging; the looped tween would fight the
+		// move and outlive the destroyed object.
+		KillYoYoTweens();
+
 		Vector3 playZoneTileCenterPos = GameSceneUtils.GetPlayZoneTileCenterPos(_targetTileX, _targetTileY);
 		mTarget.transform.DOLocalMove(playZoneTileCenterPos,0.2f).OnComplete(
 			()=>{
@@ -109,6 +112,8 @@
 
 	public void PlayOpenChestAnimationAndDestory ()
 	{
+		KillYoYoTweens();
+
 		Vector3 v3 = mTarget.transform.localPosition;
 		v3.y += 30;
 		// The coin effect starts 30 units above the item while the item grows to twice its scale
@@ -124,12 +129,18 @@
 
 	public void PlayGameOverAnimationAndDestory ()
 	{
+		KillYoYoTweens();
 		ItemAnimationUtils.PlayGameOverAnimationAndDestory(mTarget);
 	}
 
 	public void Dispose()
 	{
 		// Unlike StopYoYoAnimation, this kills the yoyo tweens without resetting the position.
+		KillYoYoTweens();
+	}
+
+	private void KillYoYoTweens()
+	{
 		if (mCurrentTweenX != null)
 		{
 			mCurrentTweenX.Kill();
